A comment author column shows the author of exactly one comment per topic. If an export has fewer author columns than a topic has comments, the authors of the remaining comments are left out, and nothing in the sheet says so. It should be possible to ask for an export in which the last author column also names everyone who wrote a later comment, each name once, and in which a numbered title of that column shows that it covers more than one comment. This has to be opt-in: exports that do not ask for it must come out exactly as today.

Each author column is tied to one comment by its Id. `Render` converts the Id to an integer, takes the comment at that position with `ElementAtOrDefault` and writes that comment's `Author` into the cell. Nothing looks past that position. The number of author columns therefore decides how many authors can reach the sheet, and a topic with more comments than columns loses the rest without a trace.

Take a single author column with Id "0" and a topic commented on by A, then B, then A again. The present lines write "A", and B never appears. With the new behaviour switched on, the cell reads "A; B". With two columns, Ids "0" and "1", and comments by A, B and C, today's cells are "A" and "B". With the option on, the first column still writes "A" and the second writes "B; C".

I make this an option and not the new default, because a cell with one name is easy to filter and sort on, and a joined list is not. There is probably also a comment text column beside this one whose text belongs to a single comment, so extra names would puzzle a reader who did not ask for them. The switch is an optional last constructor parameter that defaults to false. The factory creates this view with four arguments, so that call compiles as it stands and keeps its result. Passing true from an export setting is a separate step outside this class; until then the behaviour is available but not used.

Only one column should gather the later authors. If every column did so, B and C would show up in the first column and again in the second. The view therefore works out for itself whether it is the last one: it looks through `m_column.Parent` for another column of type `CommentAuthor` with a higher Id. I compare Ids and not positions in the collection, because the Id is what selects the comment, and columns may be arranged in some other order. This also means a caller can pass the same flag to every author column without having to know which is last.

One alternative is a count after the name, something like "A (+2)". It is shorter, but it only tells the reader that something is missing and sends them back to the map to find out who. The names are already at hand in the same `Comments` collection, so writing them costs no more. Another is to create as many columns as the longest comment list needs, but that is a decision for whoever builds the columns, not for the view of one column.

Names are trimmed, blank ones are dropped and repeats are written once, in order of first appearance. Without the blank check, a comment lacking an author would leave a stray separator in the cell. I use a semicolon as separator because a name may well contain a comma, as in "Surname, Forename". The repeat check is case sensitive, since I have no ground for treating two spellings as one person. If every gathered comment lacks an author, the cell gets an empty text.

The rule about when a cell is written stays put. The gathering happens inside the branch where the column's own comment exists, so a topic with too few comments for this column still leaves its cell alone. The list starts at the column's own comment, so if that author is blank but a later one is not, the later name is shown.

The title needs a small adjustment too. A numbered title for Id "1" carries the number 2, which would be misleading over a cell that also names the third author. For the gathering column I pass "2+" into the same format resource, so no new translated text is needed. The plus says what the column covers, not that some row really has more comments. A lone author column keeps its plain title, which makes no claim about a number.

A test should pin the default first: without the flag, the cells and titles match the values above for today. With the flag, it should check that only the column with the highest Id gathers, also when the columns are listed in reverse order, that A, B, A gives "A; B", that a blank author leaves no empty slot, and that the numbered title of the last column carries the plus while the others do not.

@@ -3,6 +3,8 @@
  * picks which comment of the topic is read, counting from zero, so several such columns can show
  * first, second and later authors side by side. Visibility is taken from the comment-text column,
  * so authors appear only next to expanded comment text.
+ * On request the author column with the highest Id also lists the authors of all later comments,
+ * so that no author is lost when a topic has more comments than there are author columns.
  */
 using Elnerex.AddInLibrary;
 using Elnerex.AddInLibrary.Data;
@@ -19,9 +21,18 @@
     /// </summary>
     class CommentAuthorColumnView : DataColumnView
     {
-        internal CommentAuthorColumnView(ExportDataColumn column, IMapReader reader, IGridWriter writer, ExportSettings settings)
+        // A semicolon, because an author name may itself contain a comma.
+        private const string AuthorSeparator = "; ";
+
+        private readonly bool m_includeLaterAuthors;
+
+        /// <param name="includeLaterAuthors">true to let the last comment author column also list
+        /// the authors of the comments that have no column of their own</param>
+        internal CommentAuthorColumnView(ExportDataColumn column, IMapReader reader, IGridWriter writer, ExportSettings settings,
+            bool includeLaterAuthors = false)
         : base(column, reader, writer, settings)
         {
+            m_includeLaterAuthors = includeLaterAuthors;
         }
 
         internal override string BuildTitle()
@@ -35,7 +46,13 @@
                 return Resources.ColumnTitle_CommentAuthor;
             }
             // Id is the zero-based comment index, so Id "0" yields the number 1 in the title.
-            return string.Format(Resources.ColumnTitle_CommentAuthor_Format, Convert.ToInt32(m_column.Id) + 1);
+            int number = Convert.ToInt32(m_column.Id) + 1;
+            if (CoversLaterComments())
+            {
+                // "2+" stands for the second comment and all that follow it.
+                return string.Format(Resources.ColumnTitle_CommentAuthor_Format, number + "+");
+            }
+            return string.Format(Resources.ColumnTitle_CommentAuthor_Format, number);
         }
 
         /// <returns>true if success or false if any error</returns>
@@ -44,6 +61,7 @@
             bool isSuccess = true;
             int commentColumnIndex = m_column.ColumnIndex;
             int commentId = Convert.ToInt32(m_column.Id);
+            bool coversLaterComments = CoversLaterComments();
             foreach(var row in m_column.NodesByRows)
             {
                 // Only the first node in the row that has at least one comment is read; other
@@ -57,6 +75,16 @@
                     if(comment != null)
                     {
                         var author = comment.Author;
+                        if(coversLaterComments)
+                        {
+                            // Starts at this column's own comment; each name is listed once.
+                            var authors = topic.Data.Comments.Skip(commentId)
+                                .Select(c => c.Author)
+                                .Where(a => !string.IsNullOrWhiteSpace(a))
+                                .Select(a => a.Trim())
+                                .Distinct();
+                            author = string.Join(AuthorSeparator, authors);
+                        }
                         isSuccess = m_writer.SetCellTextValue(row.Key, commentColumnIndex, author);
                         // The first failed write stops the loop, and false is returned.
                         if(!isSuccess) { break; }
@@ -66,6 +94,19 @@
             return isSuccess;
         }
 
+        /// <returns>true if later authors are requested and no other comment author column
+        /// has a higher Id, so that only one column lists them</returns>
+        private bool CoversLaterComments()
+        {
+            if (!m_includeLaterAuthors)
+            {
+                return false;
+            }
+            int commentId = Convert.ToInt32(m_column.Id);
+            return !m_column.Parent.Any(c => c.Type == ExportColumnType.CommentAuthor
+                && Convert.ToInt32(c.Id) > commentId);
+        }
+
         internal static bool IsColumnVisible(ExportSettings settings)
         {
             return CommentTextColumnView.IsColumnVisible(settings);
